Unloading an asset bundle package always destroys everything loaded from its bundle, so sprites still on screen become invalid. Someone who only wants to free the bundle has no way to do that through the package. Let whoever creates a package choose that unloading releases the bundle but leaves assets already loaded from it usable. Packages created as they are today must keep destroying their assets. The package also holds on to its bundle after unloading. After either kind of unload it should report itself as not loaded, expose no raw bundle, and load afresh when asked.

Today `Unload()` has one behaviour: if `_assetBundle` is not null it calls `_assetBundle.Unload(true)`. The `true` tells Unity to destroy every object that came out of the bundle as well as the bundle itself. The comment there says as much: sprites already handed out become invalid. That suits a package whose content is finished with, but not one whose bundle was only needed long enough to pull a few assets out of it.

Unity already supports the other case, since `AssetBundle.Unload(false)` frees the bundle and leaves loaded objects alive. The package simply never passes anything but `true`. A caller could reach through `RawAssetPackage` and unload the bundle directly, but then the package would not know about it, and every caller would need to know it is dealing with an `AssetBundle`.

The choice could go on the call, as a parameter to `Unload`, or on the package, set at construction. I prefer construction. `Unload()` takes no arguments, and code that unloads packages probably does so through the general package interface, where an extra overload on this class would be out of reach. Whoever creates the package knows what its content is for, so a value fixed there and read by `Unload()` gets the behaviour to every caller without any of them changing. I expose it as a read-only-to-outsiders property, `KeepAssetsOnUnload`, so a holder of the package can tell who is responsible for the assets.

The deserializers that create these packages pass an ID and a loader. I keep that two-argument constructor as a real constructor that forwards `false` to a new three-argument one, rather than adding an optional parameter to it. Source callers would compile either way, but the core code is probably built as its own assembly, and an optional parameter would change the signature that already built callers bind to.

The second half is what happens to the field. `Unload()` leaves `_assetBundle` pointing at the bundle it has just unloaded, and its comment states that `IsLoaded` therefore still reports true. With the keep option that is worse than untidy. `LoadAsync()` returns a resolved promise when `IsLoaded` is true, so a package that released its bundle could claim to be ready while having nothing left to load from. Setting the field to null after the unload makes `IsLoaded` false and `RawAssetPackage` null, and lets the next `LoadAsync()` go to the loader. I do this for both modes, because a state that means different things depending on the option would be hard to reason about. For existing callers this is the one noticeable difference: the package no longer holds on to a dead bundle.

Take a package "ui" built with an ID and a loader, loaded, with one sprite taken from it. Under the present lines `Unload()` calls `Unload(true)`, the sprite is destroyed and the field keeps its reference. Under the new lines `KeepAssetsOnUnload` is false, so the argument is `!false`, again `true`; the sprite is destroyed just the same, and the field becomes null. Build "ui" with `true` as the third argument and the argument becomes `false`: the sprite survives, the field is still cleared, and a following `LoadAsync()` asks the loader for the bundle once more.

Keeping assets has a cost that belongs in the doc comments. Once the bundle is gone, nothing ties the surviving objects to the package, so a later `Unload()` cannot destroy them, even after the bundle has been loaded again. Loading the same asset from the reloaded bundle also gives a second copy rather than the first one. Freeing the leftovers falls to the caller, typically by dropping references and calling `Resources.UnloadUnusedAssets`. I would rather state this than have the package track objects, since it does not see which assets are taken from the raw bundle.

Two edges stay as they are. Calling `Unload()` on a package that never loaded still does nothing, because the null check remains, and a second call in a row now falls into that same path. Calling it while a load is still pending also does nothing, and the bundle is stored once the loader resolves. What still has to be checked is that the loaders are happy to be asked again after an unload, and that content loaders in the registry do not hand back cached assets that have been destroyed.

Tests should pin down that the two-argument constructor gives `KeepAssetsOnUnload` as false and that an asset loaded from such a package is destroyed on unload. With `true`, the asset must still be valid afterwards. In both modes `IsLoaded` must be false and `RawAssetPackage` null after unloading, and a fake loader should count a second request when `LoadAsync()` follows. These need a small real bundle, so they belong in Unity's test runner.

@@ -4,13 +4,16 @@
 namespace ZALVITIX.Core.Assets
 {
     /// <summary>
-    /// Implementation of IAssetPackage for Unity's AssetBundle
+    /// Implementation of IAssetPackage for Unity's AssetBundle.
+    /// Unloading destroys the assets loaded from the bundle, unless the package is created to
+    /// keep them.
     /// </summary>
     public class AssetBundleAssetPackage : IAssetPackage<AssetBundle>
     {
         /// <summary>
         /// Loaded state is derived from holding a bundle, so a bundle is considered loaded as soon
-        /// as HandleLoadedAssetBundle stores it.
+        /// as HandleLoadedAssetBundle stores it, and as not loaded again once Unload has released
+        /// it.
         /// </summary>
         public bool IsLoaded => _assetBundle != null;
         public string ID { get; private set; }
@@ -19,18 +22,42 @@
 
         public IAssetPackageContentLoaderRegistry ContentLoaderRegistry { get; private set; }
 
+        /// <summary>
+        /// Whether assets already loaded from the bundle stay usable after Unload. If true, freeing
+        /// them is up to whoever uses them, e.g. through Resources.UnloadUnusedAssets.
+        /// </summary>
+        public bool KeepAssetsOnUnload { get; private set; }
+
         private AssetBundle _assetBundle;
         private readonly IAssetPackageLoader<AssetBundle> _loader;
 
+        /// <summary>
+        /// Creates a package that destroys the assets loaded from its bundle when unloaded.
+        /// </summary>
         public AssetBundleAssetPackage(string assetPackageID, IAssetPackageLoader<AssetBundle> loader)
+            : this(assetPackageID, loader, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a package and chooses what unloading does to the assets loaded from its bundle.
+        /// </summary>
+        /// <param name="assetPackageID">ID of the package</param>
+        /// <param name="loader">Loader that provides the bundle</param>
+        /// <param name="keepAssetsOnUnload">
+        /// True to release only the bundle on Unload, false to destroy its loaded assets as well
+        /// </param>
+        public AssetBundleAssetPackage(string assetPackageID, IAssetPackageLoader<AssetBundle> loader, bool keepAssetsOnUnload)
         {
             ID = assetPackageID;
             _loader = loader;
+            KeepAssetsOnUnload = keepAssetsOnUnload;
             ContentLoaderRegistry = new AssetPackageContentLoaderRegistry();
         }
 
         /// <summary>
         /// Loads the package. If it's already loaded, nothing happens.
+        /// After Unload, the bundle is requested from the loader again.
         /// </summary>
         public IPromise LoadAsync()
         {
@@ -45,16 +72,23 @@
         }
 
         /// <summary>
-        /// Unload the package and all its data from memory.
+        /// Unload the package from memory. Assets already loaded from it are destroyed too, unless
+        /// KeepAssetsOnUnload is set.
         /// </summary>
+        /// <remarks>
+        /// Kept assets are no longer tied to the package: a later Unload doesn't destroy them, and
+        /// loading the package again gives new copies of them.
+        /// </remarks>
         public void Unload()
         {
-            // _assetBundle is not cleared, so IsLoaded still reports true after unloading.
             if (_assetBundle != null)
             {
                 // Unload(true) also destroys objects already loaded from the bundle, so sprites
-                // handed out from it become invalid.
-                _assetBundle.Unload(true);
+                // handed out from it become invalid. Unload(false) leaves them alive.
+                _assetBundle.Unload(!KeepAssetsOnUnload);
+
+                // An unloaded bundle can't provide assets anymore, so let LoadAsync get a new one.
+                _assetBundle = null;
             }
         }
 
